The chart type drop-down in the reporting property grid builds its labels only once, when the converter is created, using whatever language is active at that moment. The property grid most likely reuses that converter for the rest of the session. If the user switches language while the program runs, the chart type list and the value shown in the grid stay in the old language while the rest of the screen changes. The labels should follow the language currently in effect. The stored integer values must keep their meaning: position 0 empty, then line, full pie, pie.

Today the constructor of PropertyGridTypechartConverter fills _standardValues with four entries. The first is an empty string. The other three come from _Divers.Iif_langue for Globals.Langue. ConvertFrom looks a label up with IndexOf, ConvertTo indexes into the list, and GetStandardValues wraps the same list. Nothing ever looks at Globals.Langue again after the constructor. The property grid probably caches the converter instance that the TypeConverter attribute on the ReportingExposer property names, so the constructor probably runs once per session. From then on the labels are frozen in the starting language.

What I want is for the list to carry the language it was built for, and to be rebuilt as soon as Globals.Langue no longer matches. The integer is only a position in the list and the positions never move, so rebuilding changes only the text. Any chart type already stored as 0 to 3 keeps its meaning, and no saved report is affected.

I split the building into BuildStandardValues, which the constructor now calls. It creates a fresh ArrayList, adds the same four entries in the same order with the same Iif_langue arguments, and records Globals.Langue in a new field, _langue. Only then does it assign the new list to _standardValues. It creates a new list rather than clearing the old one, so a StandardValuesCollection that the grid already holds still sees a complete four-entry list. The unused index locals from the constructor go away, since nothing read them.

A second private method, RefreshStandardValues, calls BuildStandardValues when _standardValues is null or when Equals(_langue, Globals.Langue) is false. I do not know the declared type of Globals.Langue; it is probably an enum, an int or a string. So I keep _langue as object and use the static object.Equals, which compares boxed enums, ints and strings by value. The boxing on each call is negligible for a drop-down.

I call the refresh at the top of the three places that read the list. In ConvertFrom it goes inside the string branch, in ConvertTo inside the int branch, and in GetStandardValues it replaces the existing null check. That check could never fire after the constructor, and it only produced an empty list, so the refresh covers it better. I considered refreshing only in GetStandardValues, since that is what the drop-down shows. But then ConvertTo could still hand the grid a label in the old language for the current value, and ConvertFrom would look a newly shown label up in a stale list. All three have to read the same up-to-date list.

For an example, take the converter created while Globals.Langue selects the first argument of Iif_langue, and a property holding 2. Today ConvertTo(2) gives "Full pie". After a switch to the language that selects the third argument, it still gives "Full pie", and GetStandardValues still offers "Line", "Full pie" and "Pie". With the refresh, the same ConvertTo(2) after the switch gives "Tarte plein", and the drop-down offers "", "Ligne", "Tarte plein" and "Tarte". ConvertFrom("Tarte") then returns 3.

One edge case changes on purpose. A label from the old language is no longer found after a switch: ConvertFrom("Pie") under the third language now returns -1, where today it returns 3. That is consistent with GetStandardValuesExclusive returning true, because the grid only offers labels from GetStandardValues, and those are now in the current language. I am updating the comment in ConvertFrom to say that labels are matched in the current language. Values outside 0 to 3 still fall through to the base Int32Converter as before. The warning that the last two entries must differ in every language stays with the Pie label inside BuildStandardValues.

The file header and the summary on _standardValues both say the constructor fills the list. They need to name BuildStandardValues instead, and the header should say the list is rebuilt when Globals.Langue changes. Otherwise the comments would describe a single build that no longer holds.

A test should set Globals.Langue, create the converter and check that ConvertTo(2, string) returns the label for that language. It should then change Globals.Langue on the same instance and check that ConvertTo(2) and the third entry of GetStandardValues both return the new language's label. It should also check that ConvertFrom with that new label returns 2, and that ConvertFrom with the old label returns -1. A last case should confirm that, without a language change, repeated calls keep returning the same list instance, so the list is not rebuilt needlessly.

@@ -1,8 +1,9 @@
 /*
- * Maps an integer chart type to a localized label and back, for a property grid drop-down. The
- * constructor fills a fixed four-entry list: an empty entry, then three labels from
- * _Divers.Iif_langue for Globals.Langue. The integer is an entry's position, and ConvertFrom,
- * ConvertTo and GetStandardValues all read that one list.
+ * Maps an integer chart type to a localized label and back, for a property grid drop-down. A
+ * fixed four-entry list holds an empty entry, then three labels from _Divers.Iif_langue for
+ * Globals.Langue. The list is rebuilt whenever Globals.Langue differs from the language it was
+ * built for, so the labels follow a language switch made while the program runs. The integer is
+ * an entry's position, and ConvertFrom, ConvertTo and GetStandardValues all read that one list.
  */
 using System;
 using System.Collections;
@@ -13,20 +14,47 @@
     public class PropertyGridTypechartConverter : Int32Converter
     {
         /// <summary>
-        /// Entry 0 is empty, and 1, 2 and 3 hold the three labels in the order the constructor adds
-        /// them; for the first argument set that gives "Line", "Full pie" and "Pie".
+        /// Entry 0 is empty, and 1, 2 and 3 hold the three labels in the order BuildStandardValues
+        /// adds them; for the first argument set that gives "Line", "Full pie" and "Pie".
         /// </summary>
         ArrayList _standardValues;
 
+        /// <summary>
+        /// The Globals.Langue value the labels in _standardValues were built for.
+        /// </summary>
+        object _langue;
+
         public PropertyGridTypechartConverter()
         {
-            this._standardValues = new ArrayList();
-            int index = this._standardValues.Add("");
-            this._standardValues.Add(_Divers.Iif_langue<string>(Globals.Langue, "Line", "Covariance", "Ligne"));
-            index = this._standardValues.Add(_Divers.Iif_langue<string>(Globals.Langue, "Full pie", "Tarte plein", "Tarte plein"));
+            this.BuildStandardValues();
+        }
+
+        /// <summary>
+        /// Fills _standardValues with the labels for the current Globals.Langue and remembers that
+        /// language. Positions never change, only the text shown for them.
+        /// </summary>
+        private void BuildStandardValues()
+        {
+            ArrayList values = new ArrayList();
+            values.Add("");
+            values.Add(_Divers.Iif_langue<string>(Globals.Langue, "Line", "Covariance", "Ligne"));
+            values.Add(_Divers.Iif_langue<string>(Globals.Langue, "Full pie", "Tarte plein", "Tarte plein"));
             // This entry and the one before must show different text in every language, since
             // IndexOf always returns the first matching entry.
-            index = this._standardValues.Add(_Divers.Iif_langue<string>(Globals.Langue, "Pie", "Tarte", "Tarte"));
+            values.Add(_Divers.Iif_langue<string>(Globals.Langue, "Pie", "Tarte", "Tarte"));
+            this._langue = Globals.Langue;
+            this._standardValues = values;
+        }
+
+        /// <summary>
+        /// Rebuilds the labels when Globals.Langue no longer matches the language they were built for.
+        /// </summary>
+        private void RefreshStandardValues()
+        {
+            if (this._standardValues == null || !Equals(this._langue, Globals.Langue))
+            {
+                this.BuildStandardValues();
+            }
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -43,7 +71,9 @@
         {
             if (value is string)
             {
-                // A label that is not in the list returns -1.
+                this.RefreshStandardValues();
+                // Labels are matched in the current language; a label that is not in the list,
+                // including one from another language, returns -1.
                 return this._standardValues.IndexOf((string)value);
             }
             return base.ConvertFrom(context, culture, value);
@@ -55,6 +85,7 @@
             {
                 if (value is int)
                 {
+                    this.RefreshStandardValues();
                     int index = (int)value;
                     // Only 0 to 3 map to a label; values such as 4 or -1 fall through to the base
                     // Int32Converter.
@@ -66,10 +97,7 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (_standardValues == null)
-            {
-                this._standardValues = new ArrayList();
-            }
+            this.RefreshStandardValues();
 
             return new StandardValuesCollection(this._standardValues);
         }
